In the non-interactive message box service, the three shortest checkbox `Show` overloads each carry their own copy of the same sequence: save the incoming value, record the request, then hand back the scripted checkbox value. A change to checkbox scripting has to be repeated in every copy, and a missed one would mislead tests. These three should share one implementation, with records, results and returned checkbox values unchanged.

The overload that takes only `text`, the one that adds `caption`, and the one that adds `buttons` all have the same body. Each copies `isChecked` into `inputValue`, calls `RecordAndReturn` with `hasCheckBox: true`, assigns `GetNextCheckBoxValue()` to the ref parameter and returns the result. Only the leading arguments differ. The explanation of why the two queues advance in that order sits in the first copy alone, so someone working in another copy can easily miss it.

The overload that takes `icon` and the optional `messageHasLinks` already does everything the three shorter ones need. I let each shorter overload call the next longer one and supply only the argument it lacks: a null caption, then `MessageBoxButtons.OK`, then `MessageBoxIcon.None`. That way each of these values is written once in the chain. A private helper with a ref parameter would also work, but it would need most of the `RecordAndReturn` parameter list again, and the public overload already fills that role. The comment about the queue order moves to the body that still does the work.

Take a call with the text "Delete?", `isChecked` false, `DialogResult.No` queued as the result and true queued as the checkbox value. Today the first overload records "Delete?" with an input value of false, returns No and sets the ref to true. With the chain, the call passes through the caption and buttons overloads without touching either queue, and the `icon` overload then records false, returns No and sets the ref to true. If the checkbox queue is empty, `DefaultCheckBoxValue` is false and the caller passes true, the record keeps true and the caller gets false back, both before and after.

The main risk is taking from a queue twice or recording twice. That cannot happen here, because the forwarding overloads do nothing except call `Show`, and only the last one reaches `RecordAndReturn` and `GetNextCheckBoxValue`. Overload selection is safe too: the position of the `ref` argument differs at each step, so no overload can bind to itself. One thing still has to be checked: today the shorter overloads leave the missing arguments to the defaults of `RecordAndReturn`, so those defaults must be a null caption, OK and no icon for the records to stay identical. `messageHasLinks` is omitted in the last step and therefore arrives as false, which should equal the default used today.

A test should call each of the three overloads once with different queued results and checkbox values. It should then assert that exactly one record appears per call, that `InputCheckedValue` holds the value passed in, and that caption, buttons and icon have the expected values. A following call should receive the next entry from each queue, which would expose any double consumption. The signatures stay as they are, so callers need no change.

@@ -115,47 +115,34 @@
             => RecordAndReturn(text, caption, buttons, icon, defaultButton, buttonText);
 
         /// <summary>
-        /// The incoming value is saved before isChecked is overwritten. The record keeps what the
+        /// Each shorter checkbox overload supplies one missing argument and calls the next longer
+        /// one, so only the overload with an icon does the work. The record keeps what the
         /// caller passed in, and the ref gets the scripted value. For example, if the checkbox
         /// queue is empty and DefaultCheckBoxValue is false, a caller passing true gets false back.
         /// </summary>
         public DialogResult Show(string source, IWin32Window owner, string text, ref bool isChecked, string checkBoxText)
+            => Show(source, owner, text, null, ref isChecked, checkBoxText);
+
+        public DialogResult Show(string source, IWin32Window owner, string text, string caption, ref bool isChecked, string checkBoxText)
+            => Show(source, owner, text, caption, MessageBoxButtons.OK, ref isChecked, checkBoxText);
+
+        public DialogResult Show(string source, IWin32Window owner, string text, string caption, MessageBoxButtons buttons, ref bool isChecked,
+            string checkBoxText)
+            => Show(source, owner, text, caption, buttons, MessageBoxIcon.None, ref isChecked, checkBoxText);
+
+        /// <summary>
+        /// The optional messageHasLinks is forwarded by name. The default button is left at the
+        /// RecordAndReturn default of Button1.
+        /// </summary>
+        public DialogResult Show(string source, IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+            ref bool isChecked, string checkBoxText, bool messageHasLinks = false)
         {
             bool inputValue = isChecked;
-            DialogResult result = RecordAndReturn(text, checkBoxText: checkBoxText, hasCheckBox: true, inputCheckedValue: inputValue);
+            // The record gets the value saved above, because isChecked is overwritten below.
+            DialogResult result = RecordAndReturn(text, caption, buttons, icon, messageHasLinks: messageHasLinks, checkBoxText: checkBoxText, hasCheckBox: true,
+                inputCheckedValue: inputValue);
             // The checkbox value is taken after RecordAndReturn has already taken the dialog
             // result. The two queues advance one step each per call.
-            isChecked = GetNextCheckBoxValue();
-            return result;
-        }
-
-        public DialogResult Show(string source, IWin32Window owner, string text, string caption, ref bool isChecked, string checkBoxText)
-        {
-            bool inputValue = isChecked;
-            DialogResult result = RecordAndReturn(text, caption, checkBoxText: checkBoxText, hasCheckBox: true, inputCheckedValue: inputValue);
-            isChecked = GetNextCheckBoxValue();
-            return result;
-        }
-
-        public DialogResult Show(string source, IWin32Window owner, string text, string caption, MessageBoxButtons buttons, ref bool isChecked,
-            string checkBoxText)
-        {
-            bool inputValue = isChecked;
-            DialogResult result = RecordAndReturn(text, caption, buttons, checkBoxText: checkBoxText, hasCheckBox: true, inputCheckedValue: inputValue);
-            isChecked = GetNextCheckBoxValue();
-            return result;
-        }
-
-        /// <summary>
-        /// The optional messageHasLinks is forwarded by name. The default button is left at the
-        /// RecordAndReturn default of Button1.
-        /// </summary>
-        public DialogResult Show(string source, IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
-            ref bool isChecked, string checkBoxText, bool messageHasLinks = false)
-        {
-            bool inputValue = isChecked;
-            DialogResult result = RecordAndReturn(text, caption, buttons, icon, messageHasLinks: messageHasLinks, checkBoxText: checkBoxText, hasCheckBox: true,
-                inputCheckedValue: inputValue);
             isChecked = GetNextCheckBoxValue();
             return result;
         }
